The table of application areas can only be narrowed by atmosphere type. Anyone holding a device marked with an equipment category or a protection level has to work out alone which areas it may be used in, although stricter equipment is also allowed in the less demanding areas of the same atmosphere. Let callers ask for the permitted areas by either marking. An unknown marking should give an empty result. The table and the existing filter stay as they are.

The rows already hold what is needed to say where a device may be used: each ties an ExType to a Category and an EPL. The only question the class answers, though, is which rows belong to an ExType. That is too coarse for someone reading a type plate. A category 2G device belongs in the 2G and 3G areas but not in the 1G area, and a filter on Gas alone cannot express that. Callers would have to encode the ranking themselves, and getting it backwards would suggest a device for an area it is not built for.

The rule is that equipment covers its own row and every less demanding row of the same atmosphere type. I want that rule in one private helper, with two thin public entry points, one for the category and one for the protection level, since a device may be identified by either. Each entry point finds the matching row, and the helper does the rest from there.

For the ranking I compare EPL values. Taking the digit out of Category is tempting, but it comes first in 1G and second in M1, so it would need separate parsing for mining. Returning everything from the matching position onward would work while the rows stay sorted, but it would silently break if someone reordered them. Within one type the EPL values differ only in their last letter, with a as the strictest, so an ordinal comparison is enough and does not depend on culture. The ExType condition has to stay beside it, because an ordinal comparison across types means nothing. As this makes the EPL letters carry meaning, a comment at the rows should say so.

Take 2G. Today the closest call is get_Ex_Einsatzbereich_List(ExType.Gas), which gives 1G, 2G and 3G, one area too many. With the new lookup the matching row has EPL Gb; Ga sorts before it and drops out, Gb is equal and Gc sorts after it, so the result is 2G and 3G. Asking with Gb gives the same two rows. For M1 the level is Ma, so both M1 and M2 come back, while M2 gives only itself.

A marking that matches no row makes FindIndex return -1, and the helper answers with an empty list; a null marking ends the same way. That fits the existing filter, whose comment promises an empty list for a type with no rows. Matching is exact, so a combined marking such as 2GD or a lowercase 2g also finds nothing. Splitting combined markings is a separate question that I leave alone.

Existing callers are unaffected: the view model copies the complete list into its collection and the build tests read that list directly, and neither the rows nor their order change. Tests should pin 1G to three rows, 2G to two and 3G to one, the same results through Ga, Gb and Gc, the mining pair, the dust rows in the same manner, and an empty list for an unknown code. The header comment also needs to mention the new lookups, since it names atmosphere type as the only filter.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed table of eight application areas and lets callers filter it by atmosphere type.
+ * Builds a fixed table of eight application areas and lets callers filter it by atmosphere type,
+ * or by the category or protection level marked on a device. The latter two also return the less
+ * demanding areas of the same atmosphere type, because stricter equipment may be used there too.
  * Each row ties an atmosphere type, a device group, an equipment category and a protection level
  * to bilingual descriptions. The constructor fills the list. Each row's Zone is looked up by
  * category code in a freshly built Ex_Zone table, so the category codes here must match the
@@ -29,6 +31,8 @@
             Ex_Einsatzbereich_List = new List<Ex_Einsatzbereich_Data>();
             // get_Zone_over_Category returns the first zone row with a matching category, so "1G"
             // yields the Zone 0 row; an unknown code would give null.
+            // The last letter of EPL ranks the rows of one ExType, "a" being the strictest level.
+            // get_covered_List compares these values, so a new row has to keep to that scheme.
             Ex_Einsatzbereich_List.Add(new Ex_Einsatzbereich_Data() { ExType = ExType.Gas, Group = "II", Category = "1G", Zone = ex_zone.get_Zone_over_Category("1G"), EPL = "Ga", Description_de = "Gasexplosionsgefährdete Bereiche", Description_en = "Explosive gas atmosphere" });
             Ex_Einsatzbereich_List.Add(new Ex_Einsatzbereich_Data() { ExType = ExType.Gas, Group = "II", Category = "2G", Zone = ex_zone.get_Zone_over_Category("2G"), EPL = "Gb", Description_de = "Gasexplosionsgefährdete Bereiche", Description_en = "Explosive gas atmosphere" });
             Ex_Einsatzbereich_List.Add(new Ex_Einsatzbereich_Data() { ExType = ExType.Gas, Group = "II", Category = "3G", Zone = ex_zone.get_Zone_over_Category("3G"), EPL = "Gc", Description_de = "Gasexplosionsgefährdete Bereiche", Description_en = "Explosive gas atmosphere" });
@@ -38,6 +42,29 @@
             Ex_Einsatzbereich_List.Add(new Ex_Einsatzbereich_Data() { ExType = ExType.Bergbau, Group = "I", Category = "M1", Zone = ex_zone.get_Zone_over_Category("M1"), EPL = "Ma", Description_de = "Bergbau", Description_en = "Minery" });
             Ex_Einsatzbereich_List.Add(new Ex_Einsatzbereich_Data() { ExType = ExType.Bergbau, Group = "I", Category = "M2", Zone = ex_zone.get_Zone_over_Category("M2"), EPL = "Mb", Description_de = "Bergbau", Description_en = "Minery" });
         }
+        public List<Ex_Einsatzbereich_Data> get_Ex_Einsatzbereich_List_for_Category(string _Category)
+        {
+            // Areas in which equipment of this category may be used: "2G" gives the 2G and 3G rows.
+            return get_covered_List(Ex_Einsatzbereich_List.FindIndex(x => x.Category == _Category));
+        }
+        public List<Ex_Einsatzbereich_Data> get_Ex_Einsatzbereich_List_for_EPL(string _EPL)
+        {
+            // Same question, asked with the protection level: "Gb" gives the 2G and 3G rows.
+            return get_covered_List(Ex_Einsatzbereich_List.FindIndex(x => x.EPL == _EPL));
+        }
+        private List<Ex_Einsatzbereich_Data> get_covered_List(int _Index)
+        {
+            // FindIndex gives -1 for an unknown marking; such equipment is allowed nowhere.
+            if (_Index < 0)
+            {
+                return new List<Ex_Einsatzbereich_Data>();
+            }
+            Ex_Einsatzbereich_Data own = Ex_Einsatzbereich_List[_Index];
+            // Within one ExType an equal or later EPL means an equal or lower demand, so the
+            // equipment covers its own row and every less demanding one.
+            return Ex_Einsatzbereich_List.FindAll(x => x.ExType == own.ExType
+                && string.CompareOrdinal(x.EPL, own.EPL) >= 0);
+        }
         public List<Ex_Einsatzbereich_Data> get_Ex_Einsatzbereich_List(ExType _ExType)
         {
             // FindAll returns a new list in insertion order and leaves the stored list unchanged;
